Tidy the upgrade unit that takes the HL7 version 2 patient services settings off ATNA audit transport. Its two steps each spell out the same log entry twice, once for the warning and once for the success, with the version number, start time and end time repeated every time. The configuration path to Hl7Version2 is written out in both steps as well. A correction to any of these has to be made in several spots and is easy to miss in one. Each should be stated once. The resulting configuration, activity indicators, version, messages and timing must stay as they are.

The two steps in this class do little real work: one removes the AuditTransport element, the other adds useAudit="false" to Hl7Version2. Most of their bulk is reporting. Each step records startdate, looks up a node, returns a Warning activity if the node is null, and otherwise changes the document and returns a Success activity. That makes four constructions of UpgradeActivity, and all four pass 0.83, set DateStarted from startdate and set DateEnded from DateTime.Now. Only the indicator and the message really differ between them.

The repetition has a cost beyond length. The four copies are already laid out in two ways, with the initializer on one line for the warnings and spread over several for the successes, so a reader has to compare them to learn that they mean the same thing. If the version were corrected in three of them and forgotten in the fourth, the code would still compile and the log would disagree with itself only on one outcome of one step. The location of Hl7Version2 has the same weakness: one step writes it out in full, and the other writes it again with /AuditTransport at the end, although both must address the same node for the unit to make sense.

I want one private method that builds the activity from an indicator, a description and a start time, and two constants, one for the version and one for the path to Hl7Version2. The four returns then say only what is particular to them. The method can be static because it needs nothing from the instance. The lookup in the removal step becomes Hl7Version2Path + "/AuditTransport", which also shows that the element is a child of the node the other step touches.

I considered going further and folding both steps into one routine that takes a path, an action on the found element and two messages. It would remove the repeated null check too, but the call sites would become a row of strings and a lambda, and the notes about Remove and about a useAudit attribute that is already present would lose their natural place beside the statements they explain. With only two steps, two named methods that read from top to bottom are clearer. Sharing the entry and the path removes the copies that can drift, and leaves the control flow recognisable.

Timing is the detail to be careful with. The start time must still be taken in each step before the lookup, so it stays a local there and goes in as an argument. The end time is read inside the shared method, which is called from the return statement after the document work is done, the same moment as now for practical purposes. If someone later built the activity before doing the work, the end time would be too early, so the method's summary should say that it is meant to be called once the step has finished.

Take a document where Hl7Version2 exists but has no AuditTransport child. Today the removal step finds null and returns a Warning with 0.83 and "ATNA AuditTransport was not found in the Hl7Version2 node". With the shared method the lookup string is /configuration/PatientServicesConfigSection/Hl7Version2/AuditTransport, character for character what it was, so the result is again null and the activity carries the same indicator, version and message. The second step finds Hl7Version2, adds useAudit="false" and returns Success with "Added new attribute 'useAudit' to Hl7version2 with default value=false", before and after alike.

The case where useAudit is already there deserves a mention, because it is tempting to smooth it over while tidying. The Add call throws then, and the existing comment states that this is expected to propagate. I leave that statement and its comment alone: making it tolerant would be a change in behaviour, not a simplification. The same goes for the message texts, including the Hl7version2 spelling in one of them, since something reading the upgrade log may rest on them.

The version constant is a double holding 0.83, the same literal type passed today, so the constructor receives an identical value. The UpgradeAttribute above the class also carries .83 as its target. I keep that literal where it is, beside the source version .82 it is paired with, although a private constant of the class would be accessible there; a short comment on the constant ties the two together. It still has to be checked that BaseUpgradeUnit declares no members with the names I pick, though a clash would probably bring only a hiding warning. ActivityIndicator is probably an enum, so it serves as a parameter type.

A test should pin down the four outcomes: each step with its node present and with it absent, asserting indicator, version and exact message, and that DateEnded is not earlier than DateStarted. It should also assert the document itself, with AuditTransport gone and useAudit equal to "false" when both nodes are found. Such tests should hold equally against the present code and the tidied code, which is the point of the exercise.

@@ -18,6 +18,11 @@
     [UpgradeAttribute("5.6.5", .82, "5.6.5", .83, Description = "Removed audit endpoint from patient services version 2")]
     public class UpgradeUnit006 : BaseUpgradeUnit
     {
+        // Has to match the target version given in the UpgradeAttribute of this class.
+        private const double ActivityVersion = 0.83;
+
+        private const string Hl7Version2Path = @"/configuration/PatientServicesConfigSection/Hl7Version2";
+
         public override List<UpgradeActivity> ExecuteInternal(List<DocumentWithMetadata> documents, IProgressReporter progressReporter)
         {
             var config = GetConfig(documents);
@@ -39,47 +44,50 @@
         {
             var startdate = DateTime.Now;
             var auditTransport =
-                configDocument.XPathSelectElement(@"/configuration/PatientServicesConfigSection/Hl7Version2/AuditTransport");
+                configDocument.XPathSelectElement(Hl7Version2Path + "/AuditTransport");
 
             if (auditTransport == null)
             {
-                return new UpgradeActivity(ActivityIndicator.Warning, 0.83,
-                    "ATNA AuditTransport was not found in the Hl7Version2 node")
-                    { DateStarted = startdate, DateEnded = DateTime.Now };
+                return CreateStepActivity(ActivityIndicator.Warning,
+                    "ATNA AuditTransport was not found in the Hl7Version2 node", startdate);
             }
 
             // Remove detaches the element, together with its children, from its parent in the
             // document.
             auditTransport.Remove();
 
-            return new UpgradeActivity(ActivityIndicator.Success, 0.83,
-                "Removed ATNA AuditTransport from Hl7Version2")
-            {
-                DateStarted = startdate,
-                DateEnded = DateTime.Now
-            };
+            return CreateStepActivity(ActivityIndicator.Success,
+                "Removed ATNA AuditTransport from Hl7Version2", startdate);
         }
 
         private UpgradeActivity AddAuditAttribute(XDocument configDocument)
         {
             var startdate = DateTime.Now;
-            var hlversion = configDocument.XPathSelectElement(@"/configuration/PatientServicesConfigSection/Hl7Version2");
+            var hlversion = configDocument.XPathSelectElement(Hl7Version2Path);
 
             if (hlversion == null)
             {
-                return new UpgradeActivity(ActivityIndicator.Warning, 0.83,
-                    "Hl7Version2 node was not found")
-                    { DateStarted = startdate, DateEnded = DateTime.Now };
+                return CreateStepActivity(ActivityIndicator.Warning,
+                    "Hl7Version2 node was not found", startdate);
             }
 
             // XElement.Add throws when Hl7Version2 already has a useAudit attribute, so this step
             // expects the attribute to be absent, and that exception propagates out of
             // ExecuteInternal.
             hlversion.Add(new XAttribute("useAudit", "false"));
-            return new UpgradeActivity(ActivityIndicator.Success, 0.83,
-                "Added new attribute 'useAudit' to Hl7version2 with default value=false")
+            return CreateStepActivity(ActivityIndicator.Success,
+                "Added new attribute 'useAudit' to Hl7version2 with default value=false", startdate);
+        }
+
+        /// <summary>
+        /// Builds the log entry for one step. The end time is taken here, so this is meant to be
+        /// called once the step has finished its work on the document.
+        /// </summary>
+        private static UpgradeActivity CreateStepActivity(ActivityIndicator indicator, string description, DateTime dateStarted)
+        {
+            return new UpgradeActivity(indicator, ActivityVersion, description)
             {
-                DateStarted = startdate,
+                DateStarted = dateStarted,
                 DateEnded = DateTime.Now
             };
         }
